A SQL template creator for constants answers to exactly one scheme. A subclass that wants to accept paths under a second scheme, say an older name still used in settings, has to take over the whole path test and do its own rewriting. Let a subclass name extra schemes whose paths are then treated as paths under the main scheme. Creators that name none must behave as they do today.

NormalizePath takes its path by ref, yet it only tests: it returns whether the path starts with Scheme plus a colon, ignoring case, and its own comment says the path is never rewritten. So one creator knows one scheme. A subclass can override NormalizePath, since the class is meant to be changed through its protected virtual methods, but then it has to repeat the prefix comparison, the colon rule and the swap of one scheme for another just to state that a second name is fine too.

I want the subclass to supply only the names. A protected virtual property, AlternateSchemes, returns them without the colon and is empty by default, in line with how the class already invites overriding. NormalizePath checks Scheme first and then walks the alternates. On an alternate match it replaces that prefix with Scheme and a colon, which finally gives the ref parameter a purpose. Merely returning true for an alternate would be simpler, but the unfamiliar prefix would then travel on to the SqlTemplateConstants constructor, which probably expects its usual scheme. Rewriting also means the same constant reached under either name ends up as one path, which probably matters wherever templates are looked up by path.

Take Scheme as "abc" and a subclass that wants "old" as well. Today "OLD:x" makes NormalizePath return false and leaves the path alone. With the alternate named, it returns true and the path becomes "abc:x". "ABC:x" returns true today and still does, and I deliberately leave its casing as written, because putting it into canonical case would change what existing callers get back. "oldx" and "old" have no colon after the name, so they stay rejected, just as "abcx" and "abc" are.

The default list is empty, so the loop does nothing unless a subclass overrides the property, and the result is then the same StartsWith test as before. That matters because the configuration collection registers this very type as a creator, and that registration has to keep its behaviour. The order also settles overlaps: a path under Scheme matches before any alternate is considered, and among alternates the first match wins. Cutting the prefix by the alternate's length is safe, since an ordinal comparison that ignores case matches the same number of characters. The overriding class is responsible for returning real names, not null entries.

Three comments stop being true and need new wording: the header, which speaks of Scheme alone, the summary on GetInstance, which promises null for a path without the scheme, and the one inside NormalizePath, which says the path is never rewritten. A test should use a subclass with one alternate and pin the rewritten path, the untouched casing under Scheme, and the rejection of a name lacking its colon. A second one should show that the plain creator still refuses "old:x" and leaves the path unchanged. I still have to check that GetInstance passes the rewritten path on to the template.

@@ -1,5 +1,6 @@
 /*
- * Creates SqlTemplateConstants templates for paths that start with the creator's Scheme followed
+ * Creates SqlTemplateConstants templates for paths that start with the creator's Scheme, or with
+ * one of the alternate schemes that a subclass may add to it; either one has to be followed
  * by a colon, ignoring case. The explicit interface members only forward to protected virtual
  * methods, so subclasses change behaviour by overriding those. Initialize just stores the
  * configuration element for the Configuration property.
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// A null or empty path throws whatever throwOnError says. A path without the scheme
-        /// returns null instead of a template.
+        /// A null or empty path throws whatever throwOnError says. A path with neither the scheme
+        /// nor an alternate scheme returns null instead of a template.
         /// </summary>
         protected virtual SqlTemplate GetInstance(string path, bool throwOnError, bool useManager) {
             if(path == null) {
@@ -55,11 +56,30 @@
             return new SqlTemplateConstants(path, throwOnError, useManager);
         }
 
+        /// <summary>
+        /// Further schemes, without the colon, whose paths are accepted as if they were written
+        /// with Scheme. Empty unless a subclass overrides it.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<string> AlternateSchemes {
+            get { return new string[0]; }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "OK, Implements.")]
         protected virtual bool NormalizePath(ref string path) {
-            // The path is only tested, never rewritten. If Scheme were "abc", then "ABC:x" would
-            // match, but "abcx" and "abc" would not.
-            return path.StartsWith(this.Scheme + ":", System.StringComparison.OrdinalIgnoreCase);
+            // A path under Scheme is only tested, never rewritten. If Scheme were "abc", then
+            // "ABC:x" would match as it stands, but "abcx" and "abc" would not.
+            string prefix = this.Scheme + ":";
+            if(path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            // A path under an alternate scheme is rewritten to Scheme, so "old:x" becomes "abc:x".
+            foreach(string alternate in this.AlternateSchemes) {
+                if(path.StartsWith(alternate + ":", System.StringComparison.OrdinalIgnoreCase)) {
+                    path = prefix + path.Substring(alternate.Length + 1);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
